Matrix can be inverted only when it is square, and the only way to solve a linear system with it is to build the whole inverse and multiply. That does needless work for one right-hand side, and an overdetermined system, such as fitting a line to many points, cannot be handled at all. Add a public Solve method that takes the right-hand side as a Matrix, gives the exact solution for square matrices and the least-squares one for taller matrices. Mismatched row counts should raise ArgumentException; wide or rank-deficient matrices, EvrimexCoreException. Inverse must keep its present results.

Inverse clones the grid into a, creates an identity as b, and applies the same row operations to both until a becomes the identity and b becomes the inverse. That is all the machinery needed to solve a system, but it is tied to one starting value of b. Someone who wants X in A * X = B has to take the full inverse and then multiply it by B.

For a square matrix that detour gives an answer, just with more arithmetic and one more rounding step than necessary. For a matrix with more rows than columns it gives nothing, because Inverse throws "Matrix must be square to be inverted". Fitting a few parameters to many measurements is an ordinary job for a matrix class in an imaging library, so I treat the tall case as part of the same feature and not as an extra for later.

The elimination itself does not care what b starts as. If b starts as the right-hand side, it ends as the solution. The only thing in the way is the loop bounds: the scaling loop and the clearing loop each walk j up to n and touch a[col, j] and b[col, j] in the same pass. With a single-column b and n = 2, that would index b[col, 1] and fail with an out-of-range index.

So I move the elimination into a private Eliminate that takes a and b, reads n from a and a separate width from b, and gives b its own inner loop in both spots. Inverse passes a clone and an identity; Solve passes a clone and a copy of the right-hand side. One elimination routine then serves both, which I prefer to a second one that could drift away from the first over time.

Inverse must not change its numbers. Splitting the loops is safe there: pivotInv and factor are both computed before the inner loops start, and the updates to a never read b or the other way round. Each element of b goes through the same operations in the same order as before, and with an identity of size n the width equals n. The square check and its message stay ahead of everything.

Take [[2,1],[4,3]] with right-hand side (3, 7). Today the caller gets the inverse [[1.5,-0.5],[-2,1]] and has to multiply it by the column to reach (1, 1). With Solve, the rows swap so that b is (7, 3), scaling by 0.25 makes the first entry 1.75, clearing makes the second -0.5, and scaling by -2 makes that 1. Clearing upwards with factor 0.75 leaves 1.75 - 0.75 = 1. The result is (1, 1) directly, with two numbers carried in b in place of four.

For the tall case the shortest route in code would be the normal equations: multiply by the transpose on both sides and run Eliminate on the small square system. I reject that because it squares the condition number, so data that is merely awkward becomes badly inaccurate. A pixel coordinate column next to a column of ones is already the kind of input where that hurts.

I use modified Gram-Schmidt instead, with the right-hand side placed to the right of the matrix in one work array. Each column in turn is projected out of every column after it, including those of the right-hand side, and the projection factors are kept in r. Treating the right-hand side as further columns matters for accuracy: the factors for it come from the progressively reduced vector, not from a separate multiplication by a slightly non-orthogonal basis. I divide by squared lengths, so there are no square roots, and r has an implied unit diagonal, which makes the back substitution a plain run of subtractions.

A line through (0, 1), (1, 2) and (2, 6) shows it well. The columns are (1, 1, 1) and (0, 1, 2). The first has squared length 3, its factor against the second is 1, and its factor against the right-hand side is 3. What remains is (-1, 0, 1) and (-2, -1, 3), which gives a factor of 5 / 2 = 2.5. Back substitution yields slope 2.5 and intercept 3 - 2.5 = 0.5. Today the same 3x2 matrix gets only the exception from Inverse.

Dependent columns need more care here than a comparison with zero. If one column is a multiple of another, projection should leave nothing, but rounding often leaves a trace, and dividing by that trace would produce a huge meaningless answer. I therefore compare the remaining squared length with the column's original squared length, using a tolerance of 1e-24, which is 1e-12 in terms of length. Being relative, it does not depend on the units of a column. A column of zeros also trips it, since both sides are then zero.

For example, the columns (1, 1, 1) and (2, 2, 2) give a factor of 6 / 3 = 2, the second column becomes all zeros, and 0 is compared with 1e-24 times 12, so Solve throws. I raise EvrimexCoreException with "Matrix is singular" there, since the header comment already assigns that exception type to a singular inverse. The square route keeps whatever test the elimination already applies; I leave it alone because a tolerance there could make Inverse reject matrices it accepts today.

A matrix with fewer rows than columns has no unique solution, and picking the minimum-norm one silently would be a surprising choice, so Solve refuses it with EvrimexCoreException. A right-hand side with the wrong number of rows is a caller's mistake about dimensions, so it gets ArgumentException, matching what the header says about products. That check runs first, before the shape of the matrix is considered.

Neither operand may change. The square route works on a clone and a copy, and the tall route fills a fresh work array, so passing the matrix itself as the right-hand side is harmless. Several right-hand sides in one call work on both routes, one solution column for each. The example comment about b also has to say that b starts as the identity, since that no longer holds for every call, and the header should describe Solve.

Tests should pin the two worked examples, a right-hand side with two columns on each route, and a check that both operands are unchanged afterwards. They should also cover the three refusals with their exception types: mismatched rows, a 2x3 matrix, and a tall matrix with proportional columns. For Inverse, comparing [[2,1],[4,3]] with its known inverse guards the split loops. One more useful property for the tall route is that the residual is orthogonal to every column, which for the line fit means the residuals 0.5, -1 and 0.5 sum to zero.

@@ -3,7 +3,10 @@
  * product. Inverse works on a clone, so the matrix itself is unchanged; it applies the same row
  * operations to an identity matrix, which turns into the inverse. Product always allocates a new
  * matrix. A non-square or singular inverse raises EvrimexCoreException, and mismatched product
- * dimensions raise ArgumentException.
+ * dimensions raise ArgumentException. Solve finds X in A * X = B with the same row operations when
+ * A is square, and the least-squares X when A has more rows than columns. It changes neither
+ * operand; mismatched row counts raise ArgumentException, and a wide or rank-deficient A raises
+ * EvrimexCoreException.
  */
 using System;
 using JalmeTix.Imaging.CoreException;
@@ -15,6 +18,10 @@
     /// </summary>
     public class Matrix
     {
+        // A column whose squared length falls to this fraction of its original value, or lower, once
+        // the earlier columns are projected out counts as dependent on them.
+        private const double RankTolerance = 1e-24;
+
         private double[,] _a;
 
         /// <summary>
@@ -100,12 +107,45 @@
                 throw new EvrimexCoreException("Matrix must be square to be inverted");
             }
 
-            double[,] a = (double[,])_a.Clone();
             Matrix inverse = Identity(n, n);
-            double[,] b = inverse._a;
+            Eliminate((double[,])_a.Clone(), inverse._a);
+            return inverse;
+        }
+
+        /// <summary>
+        /// Solves this * X = rhs, with one column of X per column of rhs. With more rows than
+        /// columns, X minimises the sum of squared residuals.
+        /// </summary>
+        public Matrix Solve(Matrix rhs)
+        {
+            if (rhs.RowDimension != RowDimension)
+            {
+                throw new ArgumentException("Right-hand side must have as many rows as the matrix");
+            }
+            if (RowDimension < ColumnDimension)
+            {
+                throw new EvrimexCoreException("Matrix must not have fewer rows than columns");
+            }
+            if (RowDimension > ColumnDimension)
+            {
+                return LeastSquares(rhs);
+            }
+            Matrix solution = rhs.Copy();
+            Eliminate((double[,])_a.Clone(), solution._a);
+            return solution;
+        }
+
+        /// <summary>
+        /// Reduces the square array a to the identity and applies every row operation to b as well.
+        /// Both arrays are overwritten.
+        /// </summary>
+        private static void Eliminate(double[,] a, double[,] b)
+        {
+            int n = a.GetLength(0);
+            int width = b.GetLength(1);
 
             // Example: [[2,1],[4,3]] swaps in the 4 as pivot, eliminates column 0, then column 1,
-            // and b ends as [[1.5,-0.5],[-2,1]].
+            // and a b that starts as the identity ends as [[1.5,-0.5],[-2,1]].
             for (int col = 0; col < n; col++)
             {
                 int pivot = col;
@@ -135,6 +175,9 @@
                 for (int j = 0; j < n; j++)
                 {
                     a[col, j] *= pivotInv;
+                }
+                for (int j = 0; j < width; j++)
+                {
                     b[col, j] *= pivotInv;
                 }
 
@@ -150,11 +193,79 @@
                     for (int j = 0; j < n; j++)
                     {
                         a[row, j] -= factor * a[col, j];
+                    }
+                    for (int j = 0; j < width; j++)
+                    {
                         b[row, j] -= factor * b[col, j];
                     }
                 }
             }
-            return inverse;
+        }
+
+        /// <summary>
+        /// Least-squares solution by modified Gram-Schmidt, which avoids the squared condition
+        /// number of the normal equations.
+        /// </summary>
+        private Matrix LeastSquares(Matrix rhs)
+        {
+            int m = RowDimension;
+            int n = ColumnDimension;
+            int width = n + rhs.ColumnDimension;
+            // w holds this matrix with rhs to its right, so each projection acts on both at once.
+            double[,] w = new double[m, width];
+            double[,] r = new double[n, width];
+            double[] original = new double[width];
+            for (int i = 0; i < m; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    w[i, j] = j < n ? _a[i, j] : rhs._a[i, j - n];
+                    original[j] += w[i, j] * w[i, j];
+                }
+            }
+
+            for (int col = 0; col < n; col++)
+            {
+                double length = 0;
+                for (int i = 0; i < m; i++)
+                {
+                    length += w[i, col] * w[i, col];
+                }
+                if (length <= RankTolerance * original[col])
+                {
+                    throw new EvrimexCoreException("Matrix is singular");
+                }
+                // Projects this column out of every later one and keeps the factors in r.
+                for (int j = col + 1; j < width; j++)
+                {
+                    double sum = 0;
+                    for (int i = 0; i < m; i++)
+                    {
+                        sum += w[i, col] * w[i, j];
+                    }
+                    r[col, j] = sum / length;
+                    for (int i = 0; i < m; i++)
+                    {
+                        w[i, j] -= r[col, j] * w[i, col];
+                    }
+                }
+            }
+
+            // Back substitution; the diagonal of r is an implied 1, so nothing is divided.
+            Matrix solution = new Matrix(n, rhs.ColumnDimension);
+            for (int j = 0; j < rhs.ColumnDimension; j++)
+            {
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    double sum = r[i, n + j];
+                    for (int k = i + 1; k < n; k++)
+                    {
+                        sum -= r[i, k] * solution._a[k, j];
+                    }
+                    solution._a[i, j] = sum;
+                }
+            }
+            return solution;
         }
 
         public static Matrix operator *(Matrix left, Matrix right)
